The copy and array-conversion helpers can only write items in the order the source yields them. The range check already understands a run that is read backward from a last index, but no copy helper can perform one. Code that hands out its contents newest-first has to copy and then reverse by hand. Let callers ask for reversed output when copying a whole collection, its first few items or a list slice, and when converting to a new array. Invalid ranges must be rejected before anything is written, and existing calls must behave exactly as now.

The copy helpers here all run one way. The list version writes list[i + startIndex] into array[i + arrayIndex], and the counted version writes each enumerated item into array[arrayIndex + i]. The first item read always lands in the lowest slot, and nothing in either signature lets a caller say otherwise.

The range check beside them is more capable. Its comment describes a back mode in which start is the last index of a backward run, with the example of TotalCount 10, start 7 and length 4 passing because the run ends at index 4. So the file can already validate a backward run, yet it offers no way to copy one. Anything stack-like has to do an ordinary copy and then turn the block around itself, which is easy to get wrong when the destination has an offset.

I add a trailing bool named back to the helpers, the same word the range check uses. It goes on overloads rather than becoming an optional parameter on the existing signatures, so every call written today still binds to the method it binds to now. A bool in the last place cannot be confused with the int count in the fourth position, since C# has no implicit conversion between the two.

For the counted copy, I move the existing body under the signature that takes back, and the old signature forwards with false. The checks and the loop then exist once. The only thing that depends on direction is the destination slot: arrayIndex + i going forward, arrayIndex + count - 1 - i going back. The items chosen are still the first count ones enumerated; only their placement turns around. Picking the last count items instead would be a different operation, and I keep that meaning out of it and say so in the comment.

Take a collection yielding 1, 2, 3, 4, a zero-filled int array of length 5, arrayIndex 1 and count 3. Today the result is 0, 1, 2, 3, 0, and that is the only possible result. With back set, the three slots come out as arrayIndex + 2, arrayIndex + 1 and arrayIndex, so the array becomes 0, 3, 2, 1, 0. The untouched slots at either end are the same in both cases, and with back false the index expression reduces to the one used now.

Copying a whole collection in reverse is the counted case with count equal to copy.Count, so that overload simply delegates. It does not need its own loop, and the destination check happens in the shared body before the first write.

The list slice is a little different, because there the caller names a position. I follow the meaning the range check already gives to back: startIndex is the last index of the run, and the copy reads list[startIndex - i]. With a list of 10, 20, 30, 40, 50, startIndex 3 and count 3, the forward copy is rejected because 3 + 3 is 6 and the list holds 5 items. The backward copy reads indices 3, 2 and 1 and writes 40, 30, 20 starting at arrayIndex. When back is false the new overload hands straight over to the existing one, so forward validation stays in one place.

There is one trap in reusing the check. According to its comment, back mode needs start to be at most TotalCount, not below it. If I passed list.Count, then startIndex 5 with count 1 on that five-item list would be accepted, since 5 - 1 + 1 is 5, and the copy would then ask for list[5]. The failure would come from the list's indexer instead of from the validation. When count is above zero I therefore pass list.Count - 1, the highest index that can be read, and 5 is rejected because it exceeds 4.

A zero count has to stay legal, though, including on an empty list, where list.Count - 1 would be -1 and startIndex 0 would be refused. So for count 0 I pass list.Count itself. An empty list with startIndex 0 and count 0 then passes and copies nothing, while the same list with count 1 is refused because 0 is greater than -1. I could tighten the range check itself instead, but that would change what other users of back mode get, and some probably rely on the looser bound. I leave its logic alone and spell the bound out in its comment so the next caller does not trip on it.

For conversion to a new array there are two entry points worth covering. The one that takes a known collection allocates an array of collection.Count and fills it through the reversed copy, which takes a single pass. When back is false it calls the existing method, so the plain case still goes through the collection's own CopyTo and not through an enumeration.

The null-checking conversion is less direct. It first obtains an array through the existing method, which keeps the null check and the name parameter in use, and only then reverses. Calling Array.Reverse on that result looks cheaper, but the array may have been handed over by the collection's own conversion, and I have no guarantee that it is a private copy. Reversing it in place could scramble the collection's storage. Building a second array costs one extra allocation of the same length, only when back is set, and that is a fair price for never writing to memory the helper may not own.

Copying a list onto itself is a case the backward copy does not support. If the list and the destination are the same int array holding 1, 2, 3, with startIndex 2 and arrayIndex 0, the first write puts 3 in slot 0, and the last read then picks up that 3, leaving 3, 2, 3. The forward copy has a similar weakness when the slices overlap and the destination lies further along. Buffering every copy to support this would penalise all callers for something Array.Reverse already does, so I note it in the comment.

Tests should pin the two worked examples above with their exact arrays, including the slots outside the block. They should also cover count 0 on an empty list, startIndex equal to list.Count with count 1, and a run that would go below index 0, such as startIndex 1 with count 3. In each rejected case the destination must still hold its initial values. Passing false through every new overload should match the existing overload's output.

For the array conversions I would check a collection, a lazily generated sequence and an empty one, each with back set, plus a null argument with a custom name. The most valuable case is a source whose own conversion returns its internal array: after a reversed conversion, the source must still enumerate in its original order. That test guards the decision not to reverse in place, which someone might otherwise simplify away later.

@@ -3,7 +3,8 @@
  * collection and parsing code. Some members only build an exception for the caller to throw, such
  * as CollectEmpty or DictionaryKeyExists. Others, like EnumReset and the Serial methods, throw it
  * themselves. The copy helpers validate the source range with IndexRange and the destination with
- * CopyToArray before writing any element, so a failed check leaves the array untouched. The
+ * CopyToArray before writing any element, so a failed check leaves the array untouched. Overloads
+ * of the copy and ToArray helpers with a back argument write the items in reverse order. The
  * enumerable helpers try arrays, IList or ICollection first and fall back to a full enumeration.
  */
 using System;
@@ -120,6 +121,15 @@
       }
     }
 
+    /// <summary>
+    /// Copies every item. With back set, the first item enumerated goes to the last slot of the
+    /// block, so the block holds the reverse of the enumeration order.
+    /// </summary>
+    public static void DoCopyToArray<T>(ICollection<T> copy, T[] array, int arrayIndex, bool back)
+    {
+      DoCopyToArray(copy, array, arrayIndex, copy.Count, back);
+    }
+
     public static void DoCopyToArray<T>(IList<T> list, int startIndex, T[] array, int arrayIndex, int count)
     {
       // Checks the source slice against list.Count first, then the destination, and only then
@@ -132,11 +142,46 @@
     }
 
     /// <summary>
+    /// With back set, startIndex is the last index of a backward run, as in IndexRange, and
+    /// list[startIndex - i] goes to array[arrayIndex + i]. For a list of five items, startIndex 3
+    /// and count 3 copy the items at 3, 2 and 1 in that order. The list and the array must not
+    /// share storage; use Array.Reverse to turn an array around in place.
+    /// </summary>
+    public static void DoCopyToArray<T>(IList<T> list, int startIndex, T[] array, int arrayIndex, int count,
+      bool back)
+    {
+      if (!back)
+      {
+        DoCopyToArray(list, startIndex, array, arrayIndex, count);
+        return;
+      }
+
+      // Back mode accepts a start equal to the total it is given, but list[list.Count] cannot be
+      // read. The highest valid index is passed instead, except for an empty run, which reads
+      // nothing and is also legal on an empty list.
+      IndexRange(startIndex, count, count == 0 ? list.Count : list.Count - 1, true);
+
+      CopyToArray(count, array, arrayIndex);
+
+      for (int i = 0; i < count; ++i) array[i + arrayIndex] = list[startIndex - i];
+    }
+
+    /// <summary>
     /// Copies the first count items in the collection's enumeration order; count may range from 0
     /// to copy.Count.
     /// </summary>
     public static void DoCopyToArray<T>(ICollection<T> copy, T[] array, int arrayIndex, int count)
     {
+      DoCopyToArray(copy, array, arrayIndex, count, false);
+    }
+
+    /// <summary>
+    /// Takes the first count items enumerated in either direction, never the last ones. With back
+    /// set they fill the same slots from the top down, so the first item lands at
+    /// arrayIndex + count - 1.
+    /// </summary>
+    public static void DoCopyToArray<T>(ICollection<T> copy, T[] array, int arrayIndex, int count, bool back)
+    {
       if (count < 0 || count > copy.Count)
         throw new ArgumentOutOfRangeException("count");
 
@@ -147,7 +192,7 @@
       {
         if (i >= count) break;
 
-        array[arrayIndex + i] = item;
+        array[back ? arrayIndex + count - 1 - i : arrayIndex + i] = item;
         ++i;
       }
     }
@@ -237,7 +282,9 @@
     /// mode treats start as the last index of a backward run and needs start &lt;= TotalCount and
     /// start - length + 1 &gt;= 0. With TotalCount 10, start 7 and length 4, forward fails (11 &gt;
     /// 10) while back passes (7 - 4 + 1 = 4). The long parameters keep start + length from
-    /// overflowing for int arguments.
+    /// overflowing for int arguments. Back mode accepts start equal to TotalCount even when length
+    /// is above zero, so a caller that reads the element at start must pass the highest valid index
+    /// as TotalCount.
     /// </summary>
     public static void IndexRange(long start, long length, long TotalCount, string startName, string lengthName,
       bool back, string collectName = null)
@@ -388,6 +435,32 @@
       }
     }
 
+    /// <summary>
+    /// Converts like the overload without back, then returns the items in reverse order when back
+    /// is set. A null argument throws with the given name in both directions.
+    /// </summary>
+    public static T[] ToArrayCheckNull<T>(IEnumerable<T> enumerable, bool back, string name = "collection")
+    {
+      T[] arr = ToArrayCheckNull(enumerable, name);
+
+      // The array may have been handed over by the collection itself, so it is copied in reverse
+      // rather than reversed in place.
+      return back ? ToArray(arr, true) : arr;
+    }
+
+    /// <summary>
+    /// With back set, the new array holds the reverse of the collection's enumeration order.
+    /// </summary>
+    public static T[] ToArray<T>(ICollection<T> collection, bool back)
+    {
+      if (!back) return ToArray(collection);
+
+      T[] arr = new T[collection.Count];
+      DoCopyToArray(collection, arr, 0, true);
+
+      return arr;
+    }
+
     public static T[] ToArray<T>(ICollection<T> collection)
     {
       T[] arr = new T[collection.Count];
